A device's shift is stored only as the free-text HoraEntrada and HoraSalida, so nothing can answer the everyday question "is this device inside its working hours at this moment?". Every caller would have to parse both texts and handle overnight shifts on its own. The entity should answer it directly. Text that cannot be read as a time of day, or is missing, should count as "not in schedule" rather than throwing.

Today cDispositivos only stores HoraEntrada and HoraSalida as strings through plain getters and setters, with no parsing. Its own summary says any text is accepted and no time format is checked. The data-access layer fills these from the database with ToString(), so a value may be null, empty, or anything the table holds. Nothing on the entity turns the pair into a usable time window, even though that is what the two fields are for. A form or server routine deciding whether a fichada falls inside a worker's hours would have to repeat the parsing each time.

I want one public method, EstaEnHorario(DateTime momento), that compares momento.TimeOfDay with the two hours. A private static helper, TryLeerHora, turns a string into a TimeSpan and reports failure instead of throwing. I am not switching the properties to TimeSpan. Callers assign strings from DataRow.ToString() and pass disp.HoraEntrada straight into an OleDbParameter, and that must keep compiling and sending the same text. The stored format stays exactly as it is. I also want no parsing inside the setters, because the summary says any text is accepted and existing rows may hold odd values. The helper trims the text and uses TimeSpan.TryParse from the standard library. It then keeps only results from zero up to, but not including, one day. That check matters: TryParse reads a bare "25" as twenty-five days and accepts a leading minus, and neither is a time of day. A null or blank string fails before parsing.

On edge cases, if either hour cannot be read, EstaEnHorario returns false rather than guessing a window. When entrada is less than or equal to salida, the window is closed at both ends: hora >= entrada && hora <= salida. Equal hours therefore match only that exact instant. When entrada is greater than salida, the shift crosses midnight, and the test becomes hora >= entrada || hora <= salida. Only the time of day of momento is used, and its date is ignored. The summary on HoraEntrada needs one more sentence so it stays true: the setters still accept any text, and the new method reads the values as times and treats unreadable text as no schedule.

Some examples. With HoraEntrada "08:00" and HoraSalida "17:00", momento at 12:30 gives true and 18:00 gives false. With "22:00" and "06:00", 03:00 gives true and 12:00 gives false. With HoraEntrada null, or "abc", or "25", the result is false. Before this change none of these questions had an answer on the entity at all. The getters keep returning exactly the stored strings, so nothing callers read today changes.

Tests should pin down the day shift, the overnight shift, both boundaries (08:00 and 17:00 are inside), equal hours, whitespace around the text, and null, empty, garbage, negative and greater-than-a-day inputs all giving false.

@@ -92,6 +92,7 @@
 
         /// <summary>
         /// Kept as strings, so any text is accepted and no time format is checked here.
+        /// EstaEnHorario reads them as times of day and treats unreadable text as no schedule.
         /// </summary>
         public string HoraEntrada
         {
@@ -152,6 +153,36 @@
             get { return _FM; }
             set { _FM = value; }
         }
+
+        /// <summary>
+        /// True when the time of day of momento lies between HoraEntrada and HoraSalida, both
+        /// included. A shift whose entrada is later than its salida is taken to cross midnight.
+        /// Returns false if either hour is missing or cannot be read as a time of day.
+        /// </summary>
+        public bool EstaEnHorario(DateTime momento)
+        {
+            TimeSpan entrada;
+            TimeSpan salida;
+            if (!TryLeerHora(_HoraEntrada, out entrada) || !TryLeerHora(_HoraSalida, out salida))
+                return false;
+
+            TimeSpan hora = momento.TimeOfDay;
+            if (entrada <= salida)
+                return hora >= entrada && hora <= salida;
+
+            // Shift crosses midnight, e.g. 22:00 to 06:00.
+            return hora >= entrada || hora <= salida;
+        }
+
+        private static bool TryLeerHora(string texto, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (texto == null || texto.Trim().Length == 0)
+                return false;
+            if (!TimeSpan.TryParse(texto.Trim(), out hora))
+                return false;
+            return hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
         
     }
 }
